Once the player has moved past this team's missions, so that the saved currfomiss is 36 or higher, the grid still shows all 18 slots as "up", the same as a team that has not been reached yet. A finished team should show every slot as done, with the gray sprite and its counts, so players can see their results instead of a grid that looks untouched.

CreateChild reads currfomiss and uses it to set arcnt and afcnt. Slots below arcnt get the gray "down" sprite and the roo counts, and slots from afcnt to 17 get the "up" child. Only values from 18 up to but not including 36 are treated as belonging to this team. Every other value falls into the else branch, which sets both counts to 0, so the first loop does nothing and the last loop turns all 18 slots "up". That is right while the player has not reached the team, below 18. It is wrong once the player is past it. Progress probably only moves upward, so a value of 36 or more most likely means every mission here has been cleared.

I want a third case, currfomiss of 36 or more, with arcnt and afcnt both set to 18. The existing gray loop then covers every slot from 0 to 17 with upi and the rcs/ras counts, and the "up" loop runs from 18 while i < 18, which is zero times. No other loop or special path is needed, because the two loops already express "done" and "not yet". I keep the new case apart from the inthis branch rather than widening its condition. inthis also controls the focused "f" clone and ClosedInfo's lookup of "fn", and a finished team has no current mission to focus.

For edge cases, inthis stays false in the new branch, so no "fn" clone is made and ClosedInfo stays a no-op. That matters because it calls transform.Find("fn") and would otherwise hit a missing child. The gray loop now reads rcs and ras for all 18 indexes, but the arrays must already hold at least 18 entries for the "up" loop, which reads mxs and mys up to index 17, so no new data requirement appears. Values below 18, including the default 0 that GetInt returns when nothing is saved, still go to the unchanged else branch.

Here are example values. With currfomiss 40, the present code gives arcnt 0 and afcnt 0, so all 18 slots are "up" and none shows counts. After the change, arcnt and afcnt are both 18, so all 18 slots are gray with their counts and none is "up". With currfomiss 22, both versions give cur 4, gray slots 0 to 3, the focused clone at slot 4, and "up" for slots 5 to 17. With currfomiss 10, both give 18 "up" slots.

The example comment in CreateChild says that anything outside 18–35 shows "up", which becomes false, so I correct it. A test should pin down that a saved value of 36 produces 18 gray slots and no "fn" child, that 35 still focuses slot 17, and that 17 still produces 18 "up" slots.

@@ -3,8 +3,10 @@
  * loads the mission sprite and a gray sprite, reads a position and two counts per slot from the
  * mmode/team1 text asset, and then clones templates there. The saved currfomiss value decides
  * which slot gets the focused "f" clone. Slots before it get the gray "down" sprite and counts,
- * and slots after it show "up". ClosedInfo depends on inthis, so it acts only after SetParameters
- * has run.
+ * and slots after it show "up". When currfomiss is 36 or more the team is finished, so every
+ * slot gets the gray sprite and counts and no focused clone is made. Below 18, every slot shows
+ * "up". ClosedInfo depends on inthis, so it acts only after SetParameters has run, and only
+ * while a mission of this team is current.
  */
 using UnityEngine;
 using System.Xml;
@@ -74,13 +76,18 @@
 		currfomiss = PlayerPrefs.GetInt ("currfomiss");
 
 		// Example: currfomiss 22 gives cur 4, so slots 0–3 take the gray branch, slot 4 the
-		// focused clone, and 5–17 the "up" branch. Outside 18–35, all 18 slots take the "up"
-		// branch.
+		// focused clone, and 5–17 the "up" branch. At 36 or more, all 18 slots take the gray
+		// branch. Below 18, all 18 slots take the "up" branch.
 		if(currfomiss >= 18 && currfomiss < 36){
 			inthis = true;
 			cur = currfomiss%18;
 			arcnt = cur;
 			afcnt = cur + 1;
+		}else if(currfomiss >= 36){
+			// Every mission of this team is done: no focused clone, inthis stays false,
+			// and the "up" loop below does not run.
+			arcnt = 18;
+			afcnt = 18;
 		}else{
 			arcnt = 0;
 			afcnt = 0;
